Some photos come out of the photo popup wrongly oriented. A picture whose encoded orientation is one of the four mirrored ones is delivered exactly as stored: flipped, upside down or lying on its side, depending on the case. An upside-down picture with an odd width or height is turned slightly off centre, so it loses an edge line and keeps a strip of the unturned picture. Every encoded orientation should give an upright, unmirrored picture with all its pixels in place. This matters because the result is used as a profile picture and nothing later can correct it.

The popup reads the encoded orientation through the codec and switches on codec.EncodedOrigin to bring the pixels upright. Orientation metadata has eight possible values: the upright one, three plain turns and four that combine a turn with a mirror image. The switch deals with the turns only. TopRight, BottomLeft, LeftTop and RightBottom have no case and there is no default, so those pictures fall through with img as it was.

Falling through would be harmless if the orientation travelled on with the picture, but it does not. What comes out is encoded again from a bitmap, and a bitmap holds pixels and no orientation tag. A viewer that would have shown the source file properly therefore has no hint left for the result. Whatever the switch misses is fixed into the bytes for good.

The callers cannot repair it either. MainPage and LoginPopup both simply await TakePhotoPopup.ShowAsync and take the byte array it gives them as the picture. They learn nothing about the original orientation, so the correction has to be complete here. Mirrored tags are rarer than plain turns, but they are legal, and a picture chosen from the library can come from any camera or editor.

While checking the existing turns against the same standard, I see a second fault in the BottomRight case. It rotates by 180 degrees around img.Width / 2 and img.Height / 2, and both are integer divisions. For even sizes that is the true centre. For an odd size it is half a pixel short, and a half turn doubles that error into a shift of one whole pixel.

Take a picture 5 wide and 3 high tagged BottomRight. The present centre is 2 and 1, so source column i lands in column 3 - i and source row j in row 1 - j. Source column 4 and source row 2 go to -1 and are lost. Nothing is drawn over column 4 and row 2 of the target, and because the target is img itself, they still show the unturned picture.

Dividing by 2f would cure the shift, but not the habit of drawing a bitmap over its own old contents. If a picture has translucent pixels, the unturned version shines through the turned one even when the centre is exact. I prefer to give this case a bitmap of its own, as the quarter turn after it already does. Translating by the full width and height and then rotating by 180 degrees sends column i to 4 - i and row j to 2 - j in the example, and no half values are needed at all.

This costs no extra picture in memory, since the present code already makes a full copy with img.Copy() in order to draw. The new bitmap takes the place of that copy. It does mean that rotated is first declared in the BottomRight case, so the RightTop case assigns it instead of declaring it. All sections of a C# switch share one scope, and the declaration has to stand before its other uses in the text.

For the mirrored values I work out where each stored point has to go. TopRight is a plain left to right flip, so x becomes width minus x. BottomLeft is a top to bottom flip, so y becomes height minus y. LeftTop swaps the two axes and does nothing else. RightBottom swaps them and also counts both from the far edge. The last two exchange width and height, so their target bitmaps are created from img.Height and img.Width.

The order of the canvas calls matters, because the call made last is applied to the points first. For LeftTop, rotating by 90 degrees takes (x, y) to (-y, x), and the horizontal flip set before it turns that into (y, x), which already lies inside the bitmap and needs no translation. For RightBottom the rotation is followed by a vertical flip, giving (-y, -x), and the translation by the full target size brings that to width minus y and height minus x.

With a 4000x3000 picture tagged LeftTop, the present switch leaves img at 4000x3000, so the result is landscape, on its side and mirrored. With the new case the bitmap is 3000x4000, and the stored point (100, 0) ends at (0, 100). For a TopRight picture of the same size the dimensions stay 4000x3000, but stored column 0 moves to column 3999, where today it stays at column 0.

There is a shorter way: let each mirrored value share the case of a plain turn and flip the outcome afterwards. BottomLeft, for instance, is a half turn followed by a horizontal flip. That draws three of the four mirrored kinds twice at full resolution and holds another large bitmap on a phone while doing so. Separate cases take more lines, but each draws once, follows the shape of the turns already there and can be checked alone against its mapping.

The new cases end by assigning the new bitmap to img, like the quarter turns. That matters for what follows, because width and height are read from img straight after the switch. The axis-swapping cases therefore feed their exchanged dimensions into whatever is computed from them, and the scaling needs no special knowledge of mirroring. The upright value still has no case, which is right, as there is nothing to correct.

I keep the variable name mirrored apart from rotated, so that a case says which kind of correction it makes. The two comments that describe the step also need a word on mirroring, since they speak only of rotating or of correcting the orientation in general. Nothing about how the popup is called changes: ShowAsync still gives a byte array, and only the pixels of the affected pictures differ.

A test should use a small picture with a distinct colour block in each corner, stored once for each of the eight orientation values, and check that all of them come out with the same corner layout and dimensions. The blocks should be several pixels wide, as JPEG blurs single ones. The half turn is better checked before encoding, on a picture with odd sides such as 5x3, where each pixel must appear at its exact opposite. Even sides would pass under the present arithmetic and prove little.

@@ -2,8 +2,9 @@
  * Lets the user take a camera photo or pick one from the photo library, and delivers it as JPEG
  * bytes through a task. ShowAsync builds the popup and passes its completion source to showAsync.
  * A single click handler then either cancels that source or, after a permission check, fetches
- * bytes from the IPhotoService dependency. It corrects the orientation with SkiaSharp, scales the
- * image to fit within 1024 pixels and completes the source with the encoded result.
+ * bytes from the IPhotoService dependency. It corrects the encoded orientation, whether turned or
+ * mirrored, with SkiaSharp, scales the image to fit within 1024 pixels and completes the source
+ * with the encoded result.
  */
 using System;
 using System.Threading.Tasks;
@@ -182,7 +183,8 @@
 				{
 					this.d("Received photo - rotating and resizing from stream ...");
 
-					// Rotate to correct orientation and resize to at most 1024 pixels wide or high
+					// Rotate and mirror to correct orientation and resize to at most 1024 pixels wide
+					// or high
 
 					var codec = SkiaSharp.SKCodec.Create(new SkiaSharp.SKMemoryStream(picture));
 					// The codec is used only to read the encoded orientation, while the pixels are
@@ -192,21 +194,27 @@
 					switch (codec.EncodedOrigin)
 					{
 						case SkiaSharp.SKEncodedOrigin.BottomRight:
-							using (var canvas = new SkiaSharp.SKCanvas(img))
-							{
-								// A 180 degree turn keeps the dimensions, so the bitmap is redrawn
-								// onto itself around its centre from a copy of its own pixels.
-								canvas.RotateDegrees(180, img.Width / 2, img.Height / 2);
-
-								canvas.DrawBitmap(img.Copy(), 0f, 0f);
-							}
+							// A 180 degree turn keeps the dimensions. It is drawn to a bitmap of its
+							// own, so nothing of the unturned picture can remain, and translating by
+							// the full size keeps odd widths and heights exact.
+							var rotated = new SkiaSharp.SKBitmap(img.Width, img.Height, false);
+
+							using (var canvas = new SkiaSharp.SKCanvas(rotated))
+							{
+								canvas.Translate(rotated.Width, rotated.Height);
+								canvas.RotateDegrees(180);
+
+								canvas.DrawBitmap(img, 0f, 0f);
+							}
+
+							img = rotated;
 
 							break;
 						case SkiaSharp.SKEncodedOrigin.RightTop:
 							// A quarter turn swaps width and height. For a 4000x3000 source this
 							// bitmap is 3000x4000, and translating by 3000 before the 90 degree
 							// rotation moves the source's top edge onto the right edge.
-							var rotated = new SkiaSharp.SKBitmap(img.Height, img.Width, false);
+							rotated = new SkiaSharp.SKBitmap(img.Height, img.Width, false);
 
 							using (var canvas = new SkiaSharp.SKCanvas(rotated))
 							{
@@ -231,6 +239,68 @@
 							}
 
 							img = rotated;
+
+							break;
+						case SkiaSharp.SKEncodedOrigin.TopRight:
+							// Mirrored left to right: x becomes width - x.
+							var mirrored = new SkiaSharp.SKBitmap(img.Width, img.Height, false);
+
+							using (var canvas = new SkiaSharp.SKCanvas(mirrored))
+							{
+								canvas.Translate(mirrored.Width, 0);
+								canvas.Scale(-1, 1);
+
+								canvas.DrawBitmap(img, 0f, 0f);
+							}
+
+							img = mirrored;
+
+							break;
+						case SkiaSharp.SKEncodedOrigin.BottomLeft:
+							// Mirrored top to bottom: y becomes height - y.
+							mirrored = new SkiaSharp.SKBitmap(img.Width, img.Height, false);
+
+							using (var canvas = new SkiaSharp.SKCanvas(mirrored))
+							{
+								canvas.Translate(0, mirrored.Height);
+								canvas.Scale(1, -1);
+
+								canvas.DrawBitmap(img, 0f, 0f);
+							}
+
+							img = mirrored;
+
+							break;
+						case SkiaSharp.SKEncodedOrigin.LeftTop:
+							// Mirrored and on its side: x and y change places. The rotation is
+							// applied to the points first, then the flip.
+							mirrored = new SkiaSharp.SKBitmap(img.Height, img.Width, false);
+
+							using (var canvas = new SkiaSharp.SKCanvas(mirrored))
+							{
+								canvas.Scale(-1, 1);
+								canvas.RotateDegrees(90);
+
+								canvas.DrawBitmap(img, 0f, 0f);
+							}
+
+							img = mirrored;
+
+							break;
+						case SkiaSharp.SKEncodedOrigin.RightBottom:
+							// As LeftTop, but both directions count from the opposite edge.
+							mirrored = new SkiaSharp.SKBitmap(img.Height, img.Width, false);
+
+							using (var canvas = new SkiaSharp.SKCanvas(mirrored))
+							{
+								canvas.Translate(mirrored.Width, mirrored.Height);
+								canvas.Scale(1, -1);
+								canvas.RotateDegrees(90);
+
+								canvas.DrawBitmap(img, 0f, 0f);
+							}
+
+							img = mirrored;
 
 							break;
 					}
